On Android 8 and later, Show posts every notification to the app's channel but never makes sure that channel exists. Until something else in the app has created it, Android silently drops the notification. This can happen when a notification is shown early, or from a path that never goes through the usual startup code. Show should create the channel itself when it is missing. The channel should behave like the older-version notifications: high importance, with sound, vibration and lights in the app's accent color. A channel that already exists must be left exactly as it is.

On API 26 and later, Show builds its NotificationCompat.Builder with iMobServiceEasy.Droid.MainActivity.CHANNEL_ID and goes on to Notify. The comment above that branch already says the channel must exist for the notification to appear, and nothing in Show checks or ensures this. On those versions Android discards a notification whose channel is not registered. It logs a warning and the user sees nothing. Show still returns normally, so the caller has no way to tell anything went wrong.

The channel id lives on MainActivity, so that activity probably registers the channel at startup. That still has to be checked, but it is the natural reading. If it does, there is an ordering dependency. Any call to Show that happens before the activity has run, or in a process where it never runs, loses its notification. A dependency service should not rely on a particular activity having gone through OnCreate first.

The older-version branch also shows what the notification is meant to feel like. It sets PriorityMax and the Sound, Vibrate and Lights defaults. On Oreo and later, NotificationCompat ignores per-notification priority and defaults, and the channel decides them instead. Creating the channel is therefore also where that intent gets carried over. The matching importance is NotificationImportance.High, which is what lets a notification pop up as a heads-up. Default sound comes with that importance, and vibration and lights are switched on explicitly.

I'll add a private static helper, EnsureNotificationChannel, taking a Context, and call it at the top of the O branch just before the builder is created. It returns straight away below API 26, so it is safe even if someone calls it from elsewhere later. It gets the NotificationManager through NotificationManager.FromContext, the same way Cancel and CancelAll already do. If GetNotificationChannel(CHANNEL_ID) returns a channel, it does nothing. Otherwise it builds a NotificationChannel with High importance, enables vibration and lights, sets the light color, and registers it with CreateNotificationChannel.

Leaving an existing channel untouched is deliberate and matters most. After creation, a channel's importance, sound and vibration belong to the user, and CreateNotificationChannel on an existing id only updates its name and description. If MainActivity, or the user in system settings, has already shaped the channel, my code must not fight that. The early return on a non-null lookup guarantees it. It also means a channel the user lowered to silent stays silent. A channel the activity created with different settings keeps those settings.

For the channel's visible name I want no new hard-coded text. The natural choice is the application's own label, context.ApplicationInfo.LoadLabel(context.PackageManager). That is what a user would expect to see in the app's notification settings. I am not adding a description, because there is nothing meaningful to say that the name does not already cover.

The accent color "#EC0941" is currently a literal inside the Nougat branch. The channel's light color should be the same red, so I'll lift the literal into a private const string NotificationColor on the class. Both SetColor and the channel's LightColor will parse it with Color.ParseColor, and the two uses cannot drift apart. The Nougat branch still produces the same value it does today, so nothing changes there for callers.

I considered other approaches. One is to have Show check whether the channel exists and simply skip Notify when it does not. That would make the failure explicit, but the notification would still never show, which is the actual problem. Another is a public method that callers must remember to invoke before Show. That only moves the ordering dependency around. A third is to create a separate channel owned by this service. That would split the app's notifications across two entries in system settings and ignore whatever MainActivity already sets up. Reusing CHANNEL_ID and creating it only when absent avoids all three problems.

Take Show("Title", "Body", 3) on an API 26 device where no channel with CHANNEL_ID has been registered. Today the builder is created with that id and Notify(3, notification) is called. The system finds no channel and drops it, and no notification with id 3 appears. With the new lines, the first thing the O branch does is find the channel missing and register it under the app label with High importance, vibration, lights and the red light color. Notify(3, …) then posts a visible, heads-up-capable notification.

Now take the same call on a device where MainActivity has already created the channel, perhaps with default importance. Today the notification is posted to that channel. With the new lines, GetNotificationChannel returns the existing channel and the helper returns without touching it. The notification is posted exactly as before. The only extra cost is one binder call per Show, which is negligible next to building and posting a notification.

Below API 26 nothing about the flow changes. The helper is only called inside the O branch, and it guards on the API level as well. Priority, defaults, icons, the content intent, the RemoteViews path below Nougat, Cancel, CancelAll and GetDictionary all keep doing what they do now. Persistent notifications go through the same builder and the same channel, so they get the same fix without any special case.

Two comments become inaccurate and need updating. The file header says Oreo and later "use a channel id". It should now say they also create that channel with matching importance and alerts when it does not exist yet. The comment above the O branch says the channel "must already exist". It should say the channel must exist, and that Show creates it when missing, with the channel carrying what older versions set per notification. The new constant gets a short comment saying it serves both as the accent color and the channel light color.

Existing callers keep working unchanged. This includes the tests that show a persistent notification, show with extras and then read them back through GetDictionary, and cancel by id or cancel all. No signature changes, and the interface IDS_LocalNotificationService is untouched. The extras and the content intent are built exactly as before. On an emulator without the channel, the only observable difference is that a channel now appears and the notification is actually posted.

A test on API 26 or later should first delete the channel with DeleteNotificationChannel(CHANNEL_ID). It should then call Show and assert that GetNotificationChannel(CHANNEL_ID) is non-null and that its Importance is High. A second test should pre-create the channel with NotificationImportance.Low, call Show, and assert the importance is still Low. That pins down that an existing channel is never overwritten. Where the API level allows it, a third check could confirm that the notification with the given id is among the active notifications once the channel was missing beforehand.

@@ -3,7 +3,8 @@
  * launch activity with the given key/value extras when tapped. Cancel and CancelAll remove posted
  * notifications, and GetDictionary reads string extras back from an activity's intent, the
  * receiving side of Show. The builder setup branches on API level. Oreo and later use a channel
- * id, while older versions set priority and default sound, vibration and lights. Nougat and later
+ * id and create that channel, with matching importance and alerts, if it does not exist yet, while
+ * older versions set priority and default sound, vibration and lights. Nougat and later
  * use big-text style and a color, while older versions use a custom RemoteViews layout.
  */
 using System.Collections.Generic;
@@ -19,16 +20,21 @@
 {
     public class DS_LocalNotificationService : IDS_LocalNotificationService
     {
+        // Accent color of the notification on Nougat and later, and light color of its channel.
+        private const string NotificationColor = "#EC0941";
+
         public void Show(string title, string body, int notificationId, Dictionary<string, string> dico = null, bool persistentNotificationOnAndroid = false)
         {
 
             //Creation d'une notification
             NotificationCompat.Builder builder;
             // From API 26, the notification is posted to MainActivity.CHANNEL_ID, and that channel
-            // must already exist for it to appear. Priority and defaults are set only on older
-            // versions, which have no channels.
+            // must exist for it to appear. It is created here when missing, so the notification is
+            // not dropped when nothing else has created it yet. Priority and defaults are set only
+            // on older versions, which have no channels; on newer ones the channel carries them.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
+                EnsureNotificationChannel(Application.Context);
                 builder = new NotificationCompat.Builder(Application.Context, iMobServiceEasy.Droid.MainActivity.CHANNEL_ID);
             }
             else
@@ -107,7 +113,7 @@
                 bigTextStyle.BigText(body);
                 builder.SetStyle(bigTextStyle);
 
-                var notificationColor = Color.ParseColor("#EC0941");
+                var notificationColor = Color.ParseColor(NotificationColor);
                 builder.SetColor((int)notificationColor);
             }
             else
@@ -140,6 +146,31 @@
         }
 
         /// <summary>
+        /// Creates the channel that Show posts to on API 26 and later, unless it exists already.
+        /// The new channel carries what older versions set on each notification: high importance
+        /// in place of PriorityMax, with sound, vibration and lights. An existing channel is left
+        /// untouched, since its importance and alerts belong to the user once it is created.
+        /// </summary>
+        private static void EnsureNotificationChannel(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            var notificationManager = NotificationManager.FromContext(context);
+            string channelId = iMobServiceEasy.Droid.MainActivity.CHANNEL_ID;
+            if (notificationManager.GetNotificationChannel(channelId) != null)
+                return;
+
+            // The channel is listed in the system settings under the application's own label.
+            string channelName = context.ApplicationInfo.LoadLabel(context.PackageManager);
+            var channel = new NotificationChannel(channelId, channelName, NotificationImportance.High);
+            channel.EnableVibration(true);
+            channel.EnableLights(true);
+            channel.LightColor = (int)Color.ParseColor(NotificationColor);
+            notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
         /// Anything other than an Activity, or an Activity without extras, gives an empty
         /// dictionary. Values are read with GetString, so extras that are not strings come back
         /// null.
